Opening a student from the list can show the wrong data if the user clicks through students quickly. Every selection waits half a second and then loads everything, and older loads are never dropped. Lists from a previous student can arrive after the current student's lists.

When several sections fail to load, only one error is reported. Refresh reloads the shared cache twice. If that reload throws, the refresh button stays hidden and the spinner keeps running.

Loading should follow only the latest selection, report every failed section, and always leave Refresh usable again.

Today InitializeAsync starts by waiting 500 milliseconds. It then sets SelectedStudent and SelectedAddFormStudent and runs InitializeOnceAsync if the shared data has not been loaded or a reload is forced. Finally it starts nine per-student loaders together and awaits them with Task.WhenAll, all inside one try/catch that shows a message box. The page calls InitializeAsync(selection, false) without awaiting it, so each new selection starts a fresh, independent call. Nothing ties those calls together. Each one waits its own half second, sets the selection and runs its own nine loaders.

Take student A selected, then student B 200 milliseconds later. A's call wakes at 500 ms and starts A's loaders. B's call wakes at 700 ms and starts B's loaders while A's are probably still running. The loaders most likely write their results straight into StudentGrades, StudentTuitions and the other lists. If A's grade query finishes after B's, the screen shows B as the selected student with A's grades. The half-second wait looks like a debounce, but it does not behave like one, because the earlier call always goes ahead.

The first-load gate has a similar gap. _isInitialized becomes true only after InitializeOnceAsync has finished awaiting. Two calls that both pass the check before the first completes will both clear AppCache.IsInitialized and both run CacheInitializer.InitializeAsync.

Error reporting is also narrower than it looks. Awaiting Task.WhenAll rethrows only the first failed task's exception in argument order. If both GradesAsync and GuardiansAsync throw, the user sees "An error occurred while initializing student data:" followed by the grades message, and the guardians failure is never mentioned.

Refresh has two problems of its own. It clears _isInitialized and AppCache.IsInitialized and awaits CacheInitializer.InitializeAsync directly. It then calls InitializeAsync, and because _isInitialized is now false, InitializeOnceAsync clears AppCache.IsInitialized again and runs CacheInitializer a second time. So every refresh reloads the cache twice. The direct CacheInitializer call also sits outside any try, so if it throws, IsRefreshVisible stays false and IsRefreshBusy stays true for the rest of the page's life.

My plan treats the half second as a real debounce and makes loads take turns. Each call increments a version number, cancels the settle delay of the call before it and waits with Task.Delay(500, token). A call whose delay is cancelled returns quietly. A call that wakes up and finds the version has moved on also returns, without setting SelectedStudent.

Cancelling the delay alone is not enough. Once a call has started its loaders, a newer call can still overlap with them. So every call that survives the delay swaps in a new TaskCompletionSource as the active load and awaits the previous one before doing anything. It checks the version again after that wait, and completes its own source in a finally. The chained tasks never fault, because they are only ever completed with TrySetResult. A crashed load therefore cannot block the next one.

I considered passing a cancellation token into the nine loaders instead. Their signatures take only the student, and other parts of the class call them this way. Running loads one at a time reaches the same outcome, with the latest student's lists landing last, without changing any loader. It also closes the double shared load for free: only one load runs at a time, so the second caller sees _isInitialized already true. A separate lock around InitializeOnceAsync is not needed.

The actual work moves into a private method that runs only for a current call. It sets both student selections as before. It runs the shared load in its own try/catch, keeping the old message text exactly, and skips the per-student loaders if that fails, which matches today's behaviour. It returns early if a newer call has arrived by the time the shared load ends.

Each per-student loader is then wrapped in a small helper. The helper awaits the loader and returns either null or a line such as "Grades: …". WhenAll over the wrapped loaders therefore never throws, and all failures are collected. If the call is still current, one message box under the same "Initialization Error" title lists every failed section on its own line. A superseded call shows nothing, because its student is no longer on screen. The Grades-and-Guardians example now produces one dialog naming both sections. The dialog text changes shape even when a single section fails: the section label now comes before that section's error on a new line. That is the one difference a user will notice.

Refresh drops its direct CacheInitializer call. Clearing both flags already makes the next load run InitializeOnceAsync, which clears AppCache.IsInitialized and reloads the cache exactly once. The call to InitializeAsync goes inside try/finally so the button and spinner always come back. If a newer selection supersedes the refresh's own call, the flags remain cleared and the newer load reloads the shared data instead, so the refresh is not lost. I am not adding a re-entry guard on IsRefreshBusy. The generated async command already refuses concurrent executions by default, and the guard would only change what direct callers get.

Callers keep what they have. Other parts of the class call InitializeAsync(SelectedStudent, false) after saving, and the page calls InitializeAsync(selection, false). The signature stays the same. Failures no longer escape InitializeAsync, as before. For a single call with no newer selection, the sequence and data are unchanged: half-second wait, selections set, shared load if needed, then the nine loaders. The only new dependency is System.Linq, used to filter the failure lines.

Some edge cases need checking. Cancelling and disposing the previous CancellationTokenSource is safe whether its delay has already finished or not. Cancel on a finished delay does nothing, and on a pending delay the awaiting call sees TaskCanceledException, which is an OperationCanceledException. Three quick selections A, B and C leave only C loading. A and B either return from a cancelled delay or drop out at the version check after waiting on the previous load, and each completes its own turn so the chain keeps moving.

The header comment, the _isInitialized comment and the InitializeOnceAsync summary need updating so they describe this flow. They should say that the wait now settles selections, that loads run in turn, and that the cache reloads once per refresh.

Tests should cover several cases. Two calls for different students 200 ms apart should run the loaders for the second student only, and should never set SelectedStudent to the first after the second. A call arriving while a load runs should start its loaders only after the earlier load finishes. Two throwing loaders should produce one message that names both sections. Refresh should invoke CacheInitializer once, and should restore IsRefreshVisible and IsRefreshBusy even when the shared load throws.

@@ -1,9 +1,12 @@
 /*
  * Backs a student detail screen: it holds observable lookup lists, per-student record lists, form
- * selections and busy or visibility flags that a view binds to. InitializeAsync records the chosen
- * student, runs InitializeOnceAsync on the first call or when forced, then starts the per-student
- * loaders together. Refresh clears both the local and AppCache initialized flags, so the next
- * InitializeAsync reloads shared data. Generated change hooks re-filter tuitions and classes when
+ * selections and busy or visibility flags that a view binds to. InitializeAsync waits briefly so
+ * rapid selection changes settle, drops any call that a newer one has replaced, and runs loads one
+ * at a time so the last selected student's lists always land last. A current load records the
+ * chosen student, runs InitializeOnceAsync on the first call or when forced, then starts the
+ * per-student loaders together and reports every section that failed in one message. Refresh
+ * clears both the local and AppCache initialized flags, so the next load reloads shared data once.
+ * Generated change hooks re-filter tuitions and classes when
  * form selections change, and keep the paid tuition amount within the selected tuition's total
  * while recomputing the balance.
  */
@@ -16,6 +19,7 @@
 using SchoolUI.Utilities;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -286,8 +290,9 @@
         private bool isFilterBusy = false;
 
         /// <summary>
-        /// Gates InitializeOnceAsync: it is set after the first shared load and cleared only by
-        /// Refresh.
+        /// Gates InitializeOnceAsync: it is set after the first shared load that succeeds and
+        /// cleared only by Refresh. Because loads run one at a time, two calls never both see it
+        /// unset and reload the shared data together.
         /// </summary>
         private bool _isInitialized;
         [ObservableProperty]
@@ -319,6 +324,25 @@
         private bool isGuardianUpdateFormVisible = false;
 
         private CancellationTokenSource? _tutFilterCts;
+
+        /// <summary>
+        /// Cancels the half-second settle wait of a call that a newer InitializeAsync call has
+        /// replaced, so only the most recent selection goes on to load.
+        /// </summary>
+        private CancellationTokenSource? _loadDelayCts;
+
+        /// <summary>
+        /// Bumped by every InitializeAsync call. A call whose number no longer matches has been
+        /// superseded and stops before touching selections, lists or message boxes.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// The load currently running, if any. A newer call waits for it to finish before starting
+        /// its own loaders, so lists for an older student never land after a newer student's.
+        /// This task never faults.
+        /// </summary>
+        private Task _activeLoad = Task.CompletedTask;
 
         [ObservableProperty]
         private bool isStudentDetailsVisible;
@@ -341,29 +365,93 @@
             // Without a current student there is nothing to reload, and InitializeAsync needs one.
             if (SelectedStudent == null) return;
             // The refresh button is hidden and the spinner shown for the whole reload, then both
-            // are restored at the end.
+            // are restored at the end, even when the reload fails.
             IsRefreshVisible = false;
             IsRefreshBusy = true;
-            _isInitialized = false; // Force a reload
+            try
+            {
+                _isInitialized = false; // Force a reload
+                AppCache.IsInitialized = false;
+                // forceReload is false, but _isInitialized was just cleared, so InitializeOnceAsync
+                // runs and reloads the cache through CacheInitializer exactly once. If a newer
+                // selection replaces this call, the flags stay cleared and that load reloads instead.
+                await InitializeAsync(SelectedStudent, false);
+            }
+            finally
+            {
+                IsRefreshVisible = true;
+                IsRefreshBusy = false;
+            }
+        }
+
+        public async Task InitializeAsync(StudentModel student, bool forceReload = false)
+        {
+            // Every call replaces any earlier one that is still waiting or queued.
+            int version = ++_loadVersion;
+            var previousDelay = _loadDelayCts;
+            _loadDelayCts = new CancellationTokenSource();
+            var token = _loadDelayCts.Token;
+            previousDelay?.Cancel();
+            previousDelay?.Dispose();
+
+            try
+            {
+                // The half-second wait lets rapid selection changes settle. A newer call cancels
+                // it, and the replaced call returns without setting any selection.
+                await Task.Delay(500, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (version != _loadVersion) return;
+
+            // Loads run one at a time. This call waits for the one before it, which always
+            // completes normally, even when its loaders failed.
+            var previousLoad = _activeLoad;
+            var thisLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _activeLoad = thisLoad.Task;
+            try
+            {
+                await previousLoad;
+                // A newer selection arrived while the previous load was running; it takes over.
+                if (version != _loadVersion) return;
+
+                // Errors are shown inside and the method returns normally, so callers such as
+                // Refresh continue and restore their flags.
+                await LoadStudentAsync(student, forceReload, version);
+            }
+            finally
+            {
+                thisLoad.TrySetResult(true);
+            }
+        }
+        /// <summary>
+        /// Clears the AppCache flag before calling CacheInitializer, then loads the data
+        /// LoadCrucialAsync provides. A WhenAll over one task behaves like awaiting that task
+        /// directly. It is the only place the cache is reloaded, including after Refresh, and it
+        /// runs inside a load that has its turn, so two callers never reload together.
+        /// </summary>
+        private async Task InitializeOnceAsync()
+        {
             AppCache.IsInitialized = false;
-            // Reload all data for the selected student
             await CacheInitializer.InitializeAsync();
-            // forceReload is false, but _isInitialized was just cleared, so InitializeOnceAsync
-            // still runs and calls CacheInitializer a second time.
-            await InitializeAsync(SelectedStudent, false);
-            IsRefreshVisible = true;
-            IsRefreshBusy = false;
-        }
-
-        public async Task InitializeAsync(StudentModel student, bool forceReload = false)
-        {
+            await Task.WhenAll(
+                    LoadCrucialAsync()
+                );
+        }
+
+        /// <summary>
+        /// Does the work of one InitializeAsync call once it is current and the load before it
+        /// has finished. A call that a newer selection replaces shows no messages.
+        /// </summary>
+        private async Task LoadStudentAsync(StudentModel student, bool forceReload, int version)
+        {
+            // The same student becomes both the displayed record and the add-form default.
+            SelectedStudent = student;
+            SelectedAddFormStudent = student;
             try
             {
-                // Each call waits half a second before it sets any selection or starts loading.
-                await Task.Delay(500);
-                // The same student becomes both the displayed record and the add-form default.
-                SelectedStudent = student;
-                SelectedAddFormStudent = student;
                 // A later call for another student skips the shared load unless forceReload is
                 // true or Refresh has cleared the flag.
                 if (!_isInitialized || forceReload)
@@ -371,42 +459,58 @@
                     await InitializeOnceAsync();      // Loads static/common data
                     _isInitialized = true;
                 }
-
-                // All nine per-student loaders start at once. WhenAll completes only when every
-                // one has finished, and if any fails the await throws and the catch below handles
-                // it.
-                await Task.WhenAll(
-                    GradesAsync(student),
-                    TuitionsAsync(student),
-                    ResultsAsync(student),
-                    AttendanceAsync(student),
-                    ExitSlipsAsync(student),
-                    HealthcaresAsync(student),
-                    GuardiansAsync(student),
-                    StudentClsAsync(student),
-                    StudentTransportAsync(student)
-                        );
-
             }
             catch (Exception ex)
             {
-                // The error is shown and the method returns normally, so callers such as Refresh
-                // continue and restore their flags.
-                MessageBox.Show($"An error occurred while initializing student data: {ex.Message}", "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-        /// <summary>
-        /// Clears the AppCache flag before calling CacheInitializer, then loads the data
-        /// LoadCrucialAsync provides. A WhenAll over one task behaves like awaiting that task
-        /// directly.
-        /// </summary>
-        private async Task InitializeOnceAsync()
-        {
-            AppCache.IsInitialized = false;
-            await CacheInitializer.InitializeAsync();
-            await Task.WhenAll(
-                    LoadCrucialAsync()
-                );
+                // Without the shared lists the per-student loaders are not started.
+                if (version == _loadVersion)
+                {
+                    MessageBox.Show($"An error occurred while initializing student data: {ex.Message}", "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return;
+            }
+
+            // A newer selection is queued behind this load; its own loaders will run next.
+            if (version != _loadVersion) return;
+
+            // All nine per-student loaders start at once. Each reports its own failure, so the
+            // await never throws and no section's error is hidden behind another's.
+            var failures = await Task.WhenAll(
+                RunSectionAsync("Grades", () => GradesAsync(student)),
+                RunSectionAsync("Tuitions", () => TuitionsAsync(student)),
+                RunSectionAsync("Results", () => ResultsAsync(student)),
+                RunSectionAsync("Attendance", () => AttendanceAsync(student)),
+                RunSectionAsync("Exit slips", () => ExitSlipsAsync(student)),
+                RunSectionAsync("Healthcare", () => HealthcaresAsync(student)),
+                RunSectionAsync("Guardians", () => GuardiansAsync(student)),
+                RunSectionAsync("Classes", () => StudentClsAsync(student)),
+                RunSectionAsync("Transport", () => StudentTransportAsync(student))
+                    );
+
+            // Errors for a student who is no longer selected are not worth interrupting for.
+            if (version != _loadVersion) return;
+
+            var messages = failures.Where(f => f != null).ToList();
+            if (messages.Count == 0) return;
+
+            MessageBox.Show($"An error occurred while initializing student data:\n{string.Join("\n", messages)}", "Initialization Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs one per-student loader and turns a failure into a short line naming the section.
+        /// Returns null when the loader succeeds.
+        /// </summary>
+        private static async Task<string?> RunSectionAsync(string section, Func<Task> loader)
+        {
+            try
+            {
+                await loader();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{section}: {ex.Message}";
+            }
         }
 
         /// <summary>
